The default data form closes without a word when the user has changed something and not pressed OK, so everything typed since the last save is lost. When the window is closed with unsaved values, it should ask whether to save them, discard them or stay on the form. If the user chooses to save and the save fails, the window must stay open with the values still there. It should not ask when nothing really differs from the saved defaults, including a new company's untouched form, and it must not hold up a Windows shutdown.

Btn_Close_Click consists of a single call to this.Close(), and nothing there looks at whether the row behind the boxes has pending changes. A user who retypes several defaults and then presses the close button instead of OK loses all of them without any hint. These values are meant to prefill later work, so the loss probably goes unnoticed until an old default turns up somewhere else.

The row already knows most of what is needed. The save code ends the current edit and then returns early when RowState is Unchanged, so the form can tell pending from saved. What is missing is a question at closing time, and a way for the closing code to learn whether a save worked. At present the save is the body of Btn_Ok_Click, a void handler whose failure branch shows a message and returns, exactly as the nothing-to-save branch returns. A caller cannot tell those two apart.

So my first step is to give the save its own method, SaveDefaults, returning a bool, with Btn_Ok_Click reduced to calling it. False means only that the statement threw; true covers both a successful save and a row with nothing pending. The failure message, AcceptChanges and BaseOp.OpenSaved stay where they are in the sequence, so pressing OK looks the same as before. Saving from the closing question also goes through BaseOp.OpenSaved, which I want, since the user gets the same confirmation either way.

The question belongs in OnFormClosing rather than in Btn_Close_Click. The button is only one way out: the title bar cross, Alt+F4 and a closing owner window would all bypass a check in the click handler. With the override, this.Close() can stay as it is, because it raises the same closing event. This relies on FrmBase deriving from Form, which is all but certain given the form's Close call, but the build will confirm it.

I call base.OnFormClosing first and stop if e.Cancel is already true. If the base form or a subscriber has refused the close, asking about unsaved values would be noise, and a save triggered by a close that is not going to happen would be surprising. Only after that do I look at the reason for closing and at the row.

Using RowState alone to decide whether to ask is tempting but too coarse. Take a saved default of "A" which the user changes to "B" and then back to "A". The row is Modified, yet its original and current values are both "A". A question there would suggest a difference that does not exist, and users who meet it often learn to dismiss it. HasUnsavedChanges therefore uses Unchanged as a quick exit and otherwise compares column by column against DataRowVersion.Original.

Null needs its own rule. A box over an empty column shows no text, and typing something and wiping it again can leave an empty string where the column held DBNull. On screen nothing has changed. IsSameValue first tries object.Equals and then treats two values as the same when both convert to text of length zero. DBNull against an empty string is thus no change, while DBNull against "A" is one. This rule only governs the question; OK still saves by RowState as it does today.

A company without saved defaults is the other special case. The comment in the save code says an Added row is never Unchanged, so going by RowState would question someone who merely opened the form and closed it. An Added row also has no original version, and asking for one throws a VersionNotFoundException. For such a row I compare with each column's DefaultValue, which is what a fresh row starts from, and skip orgid because the form fills that in itself.

Two inputs show the effect. With a saved value of "A", the user types "B" and presses close: under the present lines this.Close() runs and "B" is gone. Under the new lines the edit is ended, original "A" and current "B" differ, and the question appears. For a new company whose boxes are all left empty, today's close is silent; afterwards every column but orgid still equals its default, HasUnsavedChanges gives false, and the close stays silent.

The box that still has focus matters here for the same reason it does in the save. The comment at the save says its value would not be in the row without EndCurrentEdit, and the row could still read as Unchanged. HasUnsavedChanges therefore ends the edit before reading RowState. Otherwise a user who types in one box and presses Alt+F4 might get no question at all. Ending the edit a second time inside SaveDefaults does no harm, as nothing is left to commit by then.

Three answers are needed, not two. Yes saves and closes, No closes and drops the values as today, and Cancel sets e.Cancel so the user is back on the form. If Yes leads to a failed save, SaveDefaults has already shown its message and returned false, and the closing is cancelled as well. The row keeps its pending state in that case, so the user can retry with OK or close again and pick No.

Some closings should not wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, a message box would hold up the session or look like a hang, so the form closes as it does now. I keep asking for the remaining reasons, including Application.Exit and a closing parent window, since the user is then usually at the screen and the values are just as easily lost. Cancel may then stop the larger close too, which is what staying on the form has to mean.

Closing must also survive a form that never finished loading. If the initial query throws, MyPuBinding may still be null, and a closing handler that dereferences it would turn one failure into two and could trap the user in the window. HasUnsavedChanges returns false in that state. I also know that UserLogistic has a control named FrmDefaultData, probably the one that opens this form; the class name and its constructor stay the same, so that is unaffected. Whether any host disposes the form without closing it still has to be checked, because no closing event would fire then.

Tests should pin down the comparison first: "A" to "B" is a change, "A" to "B" to "A" is not, DBNull to an empty string is not, a new row with only orgid filled is not, and a new row with one more value is. For closing, they should cover No leaving the database alone, Cancel keeping the window open, and Yes with a failing service keeping both the window and the typed values. One more case should confirm that OK on an untouched new row still inserts it.

@@ -5,6 +5,9 @@
  * save, selector and leave handlers all use. Typed values reach the row only when the binding
  * manager ends the current edit, so each commit point calls EndCurrentEdit before the row is read.
  * A failed save leaves the row's changes pending.
+ * Closing the form with values that differ from the saved ones asks whether to save them, drop
+ * them or stay; a save that fails at that point keeps the form open. Windows shutting down and
+ * the task manager are never held up by the question.
  */
 using FastReport;
 using System;
@@ -67,7 +70,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether row 0 holds values that differ from the saved ones or, for a company with
+        /// no saved defaults, whether anything has been filled in.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            // Load sets MyPuBinding last; if it failed before that, there is nothing to save.
+            if (this.MyPuBinding == null) {
+                return false;
+            }
+            // The box that still has focus counts as well.
+            this.MyPuBinding.EndCurrentEdit();
+            System.Data.DataRow row = DefaultPutable.Rows[0];
+            if (row.RowState == System.Data.DataRowState.Unchanged) {
+                return false;
+            }
+            bool isNew = row.RowState == System.Data.DataRowState.Added;
+            foreach (System.Data.DataColumn col in DefaultPutable.Columns) {
+                // Load fills the orgid of a new row itself, so it is not something the user typed.
+                if (isNew && string.Equals(col.ColumnName, "orgid", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                // An Added row has no Original version, so it is compared with the column default
+                // that a fresh row starts from.
+                object before = isNew ? col.DefaultValue : row[col, System.Data.DataRowVersion.Original];
+                if (!IsSameValue(before, row[col])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two column values as the user sees them: null and empty text both show as an
+        /// empty box, so they count as the same.
+        /// </summary>
+        private static bool IsSameValue(object arg_before, object arg_now) {
+            if (object.Equals(arg_before, arg_now)) {
+                return true;
+            }
+            return Convert.ToString(arg_before).Length == 0 && Convert.ToString(arg_now).Length == 0;
+        }
+
         private void Btn_Ok_Click(object sender, EventArgs e) {
+            SaveDefaults();
+        }
+
+        /// <summary>
+        /// Writes row 0 back to defaultdata if it has pending changes.
+        /// </summary>
+        /// <returns>False only when the save failed; true when it worked or nothing was pending.</returns>
+        private bool SaveDefaults() {
             // Without this, the value in the box that still has focus would not be in the row, and
             // the row could still read as Unchanged.
             this.MyPuBinding.EndCurrentEdit();
@@ -75,7 +128,7 @@
             // An Added row is never Unchanged, so a new company's row is always inserted, even
             // with no edits.
             if (row.RowState == System.Data.DataRowState.Unchanged) {
-                return;
+                return true;
             }
             System.Collections.Generic.List<string> cols = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
@@ -108,16 +161,43 @@
                 // The row keeps its pending state, so pressing OK again retries the same insert or
                 // update.
                 BaseOp.Msg("保存失败！");
-                return;
+                return false;
             }
             // Marks the row Unchanged, so a later OK with no edits returns early, and a newly
             // inserted row is next saved by update.
             DefaultPutable.AcceptChanges();
             BaseOp.OpenSaved();
+            return true;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved values before the form closes, whichever way it is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // The close has already been refused, so there is nothing to ask about.
+            if (e.Cancel) {
+                return;
+            }
+            // A message box would hold up the end of the session here.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) {
+                return;
+            }
+            if (!HasUnsavedChanges()) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "默认数据已修改，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+            } else if (answer == DialogResult.Yes && !SaveDefaults()) {
+                // SaveDefaults has shown the failure; staying open keeps the typed values.
+                e.Cancel = true;
+            }
         }
 
         // The pick lists of these boxes come from the code tables (BaseOp.CodeView), whose filter
